A certificate CSR wrapped as raw JSON is accepted whatever the string contains. Text that is malformed, is not an object, or lacks the required common_name is wrapped without complaint, and Validate reports nothing, so the mistake surfaces only after the text has been passed on.

Callers should be able to ask for a wrapper that is refused up front, with a clear argument error, unless the text is a JSON object with a usable common_name. This must be opt-in: existing construction and validation keep behaving as they do, and accepted text must still travel unchanged.

The wrapper's constructor does one thing: it assigns its argument to _jsonString. It never looks at the text, and the comment on Validate says outright that nothing is checked, not even the required common_name. A caller who assembles the CSR by hand and forgets that field, or drops a brace, therefore gets a perfectly ordinary wrapper object. The mistake probably comes to light only when the server rejects the request, far from the code that built the string.

The obvious candidate is Validate, since that is where a check would normally sit. I decide against it for two reasons. It is an override that currently yields nothing, so whoever runs validation on these objects would suddenly see results for text that passes today. It also returns IValidationResult items, whose concrete type comes from another library, and I would have to confirm how to build one properly. Tightening the existing constructor is worse still, because every current caller would be subjected to the check whether or not it wants it.

That leaves an opt-in entry point beside the constructor. A second constructor taking a flag would work, but anything that picks the constructor by reflection may rely on there being exactly one, and a bare true at the call site says little. A static method, CreateWithCommonName, avoids both issues: its name states what is guaranteed, and it ends by calling the unchanged constructor with the original string. The parsed form is used only for inspection and then dropped, so whitespace, key order and number formatting in the stored text are exactly what the caller supplied.

Two inputs show the difference. Passing {"country":"US"} to the constructor stores it silently; passing it to the new method throws an ArgumentException saying the CSR must have a common_name. Passing {"common_name":"a"} gives the same result by either route, a wrapper holding that very string. The constructor itself gives the same outcome as before for both, which is what keeps the feature opt-in.

The failures need a consistent shape. Null gets an ArgumentNullException. Truncated text such as {"common_name": makes Json.NET throw a JsonException, which I catch and rethrow as an ArgumentException with the original as inner exception, so the parser's own description of the fault is kept. Text that parses but is not an object, for example [] or an empty string, leaves the cast to JObject null and gets its own message. As ArgumentNullException derives from ArgumentException, a caller can handle every refusal with one catch.

What counts as a usable common_name needs some care. A missing key, a JSON null, a number and a blank string are all refused, because none of them names anything. The lookup is by exact key, so Common_Name does not count; that is deliberate, since the text goes out verbatim and the documented field is common_name. Json.NET by default turns strings that look like ISO timestamps into date tokens, which would make a common name of that form fail the string test. Setting DateParseHandling to None keeps it a string, so the check does not refuse something that is legitimately text.

I keep the check to this single field. The comment on Validate singles out common_name as required and says nothing similar about any other, and guessing rules for the rest would refuse text the server may accept. Two comments do need mending: the header's claim that nothing inside the string is checked, and the summary on Validate, which should point readers to the method that does check. The only new import is Newtonsoft.Json.Linq, from a library the file already uses.

Tests should pin down that an accepted string comes back from GetJson character for character, including odd spacing, and that a timestamp-like common_name is accepted. They should cover each refusal: null, malformed text, an empty string, an array, and an object whose common_name is absent, null, numeric or blank. One more should confirm that the plain constructor still takes {"country":"US"} without throwing, as that is the behaviour most easily broken later by someone merging the two paths.

@@ -3,13 +3,16 @@
  * without being parsed into fields. The constructor keeps the text, and ToJson overrides the base
  * serializer to return it unchanged. Equals and GetHashCode work on the text rather than on the
  * eleven CSR properties. Every property redeclared here throws NotSupportedException in both
- * accessors, and Validate yields no results, so nothing inside the string is checked.
+ * accessors, and Validate yields no results, so nothing inside the string is checked unless the
+ * wrapper is built through CreateWithCommonName, which refuses text that is not a JSON object
+ * with a common_name. That check parses the text only to inspect it; the stored text is unchanged.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using JsonSubTypes;
@@ -27,6 +30,39 @@
         public ALBControllerCertificateCsrJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Wraps the text only if it is a JSON object whose common_name is a non-blank string.
+        /// The text is kept verbatim, and no other field is checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text does not meet that condition.</exception>
+        public static ALBControllerCertificateCsrJsonWrapper CreateWithCommonName(string jsonString)
+        {
+            if (jsonString == null)
+                throw new ArgumentNullException(nameof(jsonString));
+
+            // Without this, a common name that looks like a timestamp is read as a date, not a string.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            JObject csr;
+            try
+            {
+                csr = JsonConvert.DeserializeObject<JToken>(jsonString, settings) as JObject;
+            }
+            catch (JsonException e)
+            {
+                throw new ArgumentException("The certificate CSR is not valid JSON.", nameof(jsonString), e);
+            }
+
+            if (csr == null)
+                throw new ArgumentException("The certificate CSR must be a JSON object.", nameof(jsonString));
+
+            JToken commonName = csr["common_name"];
+            if (commonName == null || commonName.Type != JTokenType.String
+                || String.IsNullOrWhiteSpace((string)commonName))
+                throw new ArgumentException("The certificate CSR must have a common_name.", nameof(jsonString));
+
+            return new ALBControllerCertificateCsrJsonWrapper(jsonString);
         }
 
         /// <summary>
@@ -177,8 +213,9 @@
 
 #pragma warning restore CS1591
         /// <summary>
-        /// Overrides the base Validate, which is also empty, so nothing is checked, not even the
-        /// required common_name.
+        /// Overrides the base Validate, which is also empty, so nothing is checked here, not even
+        /// the required common_name. CreateWithCommonName checks that field before wrapping; text
+        /// given straight to the constructor is never looked at.
         /// </summary>
         public override IEnumerable<IValidationResult> Validate()
         {
